During a level the player sees each ore as a live count beside its target, for example "2" next to "/ 3", but nothing changes when a target is reached. The player has to compare the numbers for all four ores to know what is still missing, and an ore with a target of 0 looks like any other. Each ore's count and target labels should change to a designer-chosen colour as soon as that ore's target is met, and stay in their scene colour until then. Rainbowite has no target and is not affected.

Today the objective manager keeps two kinds of labels per ore. `writeObjective` fills the target labels with text like "/ 2". The four write methods, `writeGold` through `writeDiamond`, put the raw count into the matching count label. Nothing else ever touches these labels. Whether an ore is done is only known inside `checkIfWin`, in one combined condition: `gold>=goldNeeded && ruby>=rubyNeeded && emerald>=emeraldNeeded && diamond>=diamondNeeded`. So the player gets feedback only when all four are met, when the win panel appears. Before that there is no sign which ores are finished.

The cause is simple. "Is this ore done" is never a per-ore question in this class. It exists only as part of one boolean, and no label reads it. The fix is to ask that question per ore and show the answer on the labels, using the same comparison the win check uses so the two can never disagree.

I want the same rule everywhere: a count at or above its target. I will move the combined condition into a small public method, `areObjectivesMet`, and have `checkIfWin` call it. The per-ore colouring uses the same `>=` test through `refreshOreProgress`. The win logic stays exactly as it is. The bread flag is still cleared first on every call, and banking, the summary text, the maxlevel bump and the save only run when all four are met, as before. Only the condition's spelling moves.

For the look, I add a public `completedColor` field defaulting to `Color.green`. Designers can pick a colour that suits the UI without code. Unity probably applies the field initializer to components already placed in scenes, since the field has no serialised value yet. The change should then work without touching every level scene.

The other half of the colour question is what to return to when an ore is not complete. I do not want to hardcode white or black. The labels already have whatever colour the scene gives them. So in `Awake` I read `goldText.color`, `goldNeededText.color` and the six other label colours into private fields, and use those as the "not done" colour. These reads must happen before `writeObjective` runs, because `writeObjective` will now recolour the labels. The natural spot is right after `actualLevel` is read, before `readObjective` and `writeObjective`. The labels are serialised references, so they are available in `Awake` like the other label fields `writeObjective` already uses there.

Now, when to recolour. There are two moments that matter. The first is when the targets are written, because a target of 0 is met before anything is collected. The second is whenever a count is written. The other scripts raise the ore counts and then call `writeGold`, `writeRuby`, `writeEmerald`, `writeDiamond` and finally `checkIfWin`. So hooking the write methods covers every change the rest of the program makes. Each write method will recolour only its own ore, via `refreshOreProgress` with that ore's labels, count, target and saved colours. `writeObjective` calls a public `refreshProgress` that does all four. That method can also be called from elsewhere if a count is ever changed without going through the write methods.

An alternative the code suggests is to recolour inside `checkIfWin`. It is already called after every collection and already evaluates the counts. But `checkIfWin` is about deciding and banking a win, and it also clears the bread flag as a side effect. Coupling the display to it would mean the colours are only right if callers remember to call it. Tying the colour to the method that writes the text keeps text and colour in step by construction.

I also considered reworking the overlay in `fillObjectiveOverlay` to mark zero-target ores. Its text is checked exactly elsewhere, though, for instance the timer line "in 2 Minutes and 0 Seconds", and the overlay is a one-off briefing rather than live progress. I leave its wording alone. The change is only about the in-level labels, and every text the class produces stays as it is. `goldNeededText` still reads "/ 2" for a gold target of 2, and the win summary still contains "2 gold" for 2 collected gold with multiplier 1.

Here is a concrete case. Take an objective file "90|3|2|0|1|2": 90 seconds, 3 gold, 2 ruby, 0 emerald, 1 diamond, background index 2. Today the emerald labels look exactly like the others for the whole level. After the change, `Awake` runs `writeObjective`, which calls `refreshProgress`. Emerald's count is 0 and its target is 0, and 0>=0, so both emerald labels turn `completedColor` at once. Gold, ruby and diamond stay in their scene colours. Say the player then picks up two gold. `writeGold` runs with gold=2, 2>=3 is false, and the gold labels keep their scene colour. On the third gold, 3>=3 makes both gold labels `completedColor`, while the win check still fails until ruby and diamond are done.

There are a few edge cases. If a write method is called while the count is below target, the label is set back to its saved scene colour rather than left as it was. So the colour is always a pure function of count and target, even if some future mechanic lowers a count. Rainbowite has no target, so `writeRainbowite` is untouched and its label never changes colour. That matches the existing comment that rainbowite is only banked. If a scene deliberately sets `completedColor` equal to a label's own colour, nothing visible happens, which is acceptable.

Ordering inside `Awake` deserves one more look. The count labels probably still show their scene text at that point, since nothing writes them before the first collection. The colour is set from the values in the fields, which start at 0, so the colour already matches a count of 0. For the tutorial, `Start` skips the overlay and starts the timer directly. The colouring does not depend on `Start` at all, so both paths get it.

Nothing else in the class needs to change. `multiplierRessources`, `isWin`, the public label fields and the `Instance` property keep their names and behaviour. The new members are additions, so the other scripts that fetch `objectiveManager.Instance` and call the write methods and `checkIfWin` keep compiling and get the same results. The comment on `writeObjective` currently says the labels show only the target part. It stays true about the text, but I will extend it to say the method also sets the completion colours, so zero targets show as met from the start.

A test should pin the colours down without relying on any particular scene colour. After loading a level whose gold target is 2, `goldText.color` should not equal `completedColor` while gold is 1 and `writeGold` has run. It should equal `completedColor` after gold reaches 2 and `writeGold` runs again, and the same should hold for `goldNeededText`. A level with a zero target should show that ore's labels in `completedColor` right after loading. A test should also confirm that `areObjectivesMet` turns true exactly when `checkIfWin` sets `isWin`. The existing checks on "/ 2", the overlay timer text, the multiplier values and the "2 gold" summary must keep passing unchanged.

@@ -41,6 +41,21 @@
 
     public GameObject winPanel;
 
+    /// <summary>
+    /// Colour given to an ore's count and target labels once its count reaches the target; until
+    /// then the labels keep the colour they have in the scene.
+    /// </summary>
+    public Color completedColor=Color.green;
+
+    Color goldDefaultColor;
+    Color rubyDefaultColor;
+    Color emeraldDefaultColor;
+    Color diamondDefaultColor;
+    Color goldNeededDefaultColor;
+    Color rubyNeededDefaultColor;
+    Color emeraldNeededDefaultColor;
+    Color diamondNeededDefaultColor;
+
     [HideInInspector] public int gold;
     [HideInInspector] public int ruby;
     [HideInInspector] public int emerald;
@@ -83,6 +98,16 @@
         scriptTimerManager=timerScript.Instance;
 
         actualLevel=scriptKeepLevelscript.level;
+        // The scene colours are kept before writeObjective recolours the labels, so an ore under
+        // its target always goes back to them.
+        goldDefaultColor=goldText.color;
+        rubyDefaultColor=rubyText.color;
+        emeraldDefaultColor=emeraldText.color;
+        diamondDefaultColor=diamondText.color;
+        goldNeededDefaultColor=goldNeededText.color;
+        rubyNeededDefaultColor=rubyNeededText.color;
+        emeraldNeededDefaultColor=emeraldNeededText.color;
+        diamondNeededDefaultColor=diamondNeededText.color;
         readObjective();
         
         writeObjective();
@@ -145,7 +170,8 @@
 
     /// <summary>
     /// These labels show only the target part, such as "/ 3", beside the live counts written by the
-    /// methods below.
+    /// methods below. The completion colours are set here too, so an ore with a target of 0 shows
+    /// as met from the start.
     /// </summary>
     public void writeObjective()
     {
@@ -153,30 +179,64 @@
         rubyNeededText.text="/ "+rubyNeeded.ToString();
         emeraldNeededText.text="/ "+emeraldNeeded.ToString();
         diamondNeededText.text="/ "+diamondNeeded.ToString();
-    }
-
+        refreshProgress();
+    }
+
+    // Each write method also recolours its own ore, so the colour always matches the count shown.
     public void writeGold()
     {
         goldText.text=gold.ToString();
+        refreshOreProgress(goldText, goldNeededText, gold, goldNeeded, goldDefaultColor, goldNeededDefaultColor);
     }
 
     public void writeRuby()
     {
         rubyText.text=ruby.ToString();
+        refreshOreProgress(rubyText, rubyNeededText, ruby, rubyNeeded, rubyDefaultColor, rubyNeededDefaultColor);
     }
     public void writeEmerald()
     {
         emeraldText.text=emerald.ToString();
+        refreshOreProgress(emeraldText, emeraldNeededText, emerald, emeraldNeeded, emeraldDefaultColor, emeraldNeededDefaultColor);
     }
 
     public void writeDiamond()
     {
         diamondText.text=diamond.ToString();
+        refreshOreProgress(diamondText, diamondNeededText, diamond, diamondNeeded, diamondDefaultColor, diamondNeededDefaultColor);
     }
 
     public void writeRainbowite()
     {
         rainbowText.text=rainbowite.ToString();
+    }
+
+    /// <summary>
+    /// Recolours the count and target labels of all four ores from the current counts; rainbowite
+    /// has no target and keeps its colour.
+    /// </summary>
+    public void refreshProgress()
+    {
+        refreshOreProgress(goldText, goldNeededText, gold, goldNeeded, goldDefaultColor, goldNeededDefaultColor);
+        refreshOreProgress(rubyText, rubyNeededText, ruby, rubyNeeded, rubyDefaultColor, rubyNeededDefaultColor);
+        refreshOreProgress(emeraldText, emeraldNeededText, emerald, emeraldNeeded, emeraldDefaultColor, emeraldNeededDefaultColor);
+        refreshOreProgress(diamondText, diamondNeededText, diamond, diamondNeeded, diamondDefaultColor, diamondNeededDefaultColor);
+    }
+
+    // An ore counts as done with the same test checkIfWin uses: count at or above its target.
+    void refreshOreProgress(Text countText, Text neededText, int count, int needed, Color countDefault, Color neededDefault)
+    {
+        bool isComplete=count>=needed;
+        countText.color=isComplete ? completedColor : countDefault;
+        neededText.color=isComplete ? completedColor : neededDefault;
+    }
+
+    /// <summary>
+    /// True once all four ore counts are at or above their targets.
+    /// </summary>
+    public bool areObjectivesMet()
+    {
+        return gold>=goldNeeded && ruby>=rubyNeeded && emerald>=emeraldNeeded && diamond>=diamondNeeded;
     }
 
     public void checkIfWin()
@@ -190,7 +250,7 @@
 
         // A win needs all four counts at or above their targets; rainbowite has no target and is
         // only banked.
-        if(gold>=goldNeeded && ruby>=rubyNeeded && emerald>=emeraldNeeded && diamond>=diamondNeeded)
+        if(areObjectivesMet())
         {
             scriptBreadManager.setBreadToFalse();
             winPanel.SetActive(true);
